Every message key in BusinessErrorResGestionCom has to match a resource entry exactly, but nothing checks this. A mistyped key compiles and only shows up when a user triggers that error. Two fields can also hold the same key string unnoticed, and the comments can only ask maintainers to avoid it.

We want a test to be able to ask this class which keys have no message in a given resource set, and which keys are held by more than one field. Each answer should name the fields concerned and cover all groups. Existing fields and key values must stay as they are.

The class is a set of nested static classes whose public fields hold dotted keys, and the message itself lives in a resource set elsewhere. The only link between the two is the text of the string. The comment above ToutesCaissesDejaOuvertes says so plainly: the lookup uses only this string, so the resource entry must carry the key as written. Nothing in the code helps anyone confirm that it does.

The gap matters because a bad key is silent until the worst moment. Callers do things like pass a key to UIResources.GetString, or hand it to a business result, on an error path that ordinary use may rarely reach. What a failed lookup returns is decided outside this class and still has to be checked, but whatever it is, the user does not get the intended message.

The second weakness is duplication. The comment in Inventaire states that the compiler rejects a field name declared in two parts but does not reject two fields holding the same key string. The comment in ParamGenCaisse then relies on discipline: five keys there sit under the Ticket path, and a new Ticket key must not reuse their segments. That is a rule a program can check, and today it is only prose.

I want the class to answer two questions about itself: which keys have no message, and which keys are held by several fields. RechercherClesSansMessage takes a predicate that says whether an entry exists for a key, and RechercherClesPartagees takes nothing. Both return pairs of a key and the names of the fields holding it, so a failing test can print something a maintainer can act on directly.

The predicate is a deliberate choice. This class knows only keys, and tying it to a particular resource manager would give it a dependency it does not have now. With a Func from string to bool, a test can wrap whichever resource set it wants, including one per language, and a small in-memory set is enough to test the check itself.

To gather the keys I read the public static string fields by reflection, starting from the outer type and going down through its public nested types. The alternative is a handwritten list, but that would be one more thing to keep in step with the fields, and a forgotten line would hide exactly the key it should check. The outer class is partial, so groups such as TravailAFacon, which callers use, probably come from another part; reflection on the type covers them with no extra work. A private prefix constant is not picked up, since only public members are requested.

The field names are in the result because the key alone can mislead. DeviseSymbole lives in ParamGenCaisse, yet its key is GestionCom.TPV.Erreur.Ticket.ParametrageSymboleDevise. Someone told only that this key lacks a message would look in the Ticket class and search for a field called ParametrageSymboleDevise. Reporting ParamGenCaisse.DeviseSymbole next to the key takes them to the right line.

Take a resource set that has an entry ending in ToutesCaissesDejaOuvertes, because whoever wrote it followed the field name. The field's value is GestionCom.TPV.Erreur.OuvertureClotureCaisse.ToutesCaissesOuvertes, so the lookup misses, and at present nothing says so before the message is needed. With the new method, the predicate answers false for that value, and the result contains the key paired with OuvertureClotureCaisse.ToutesCaissesDejaOuvertes. If every other key has its entry, that is the only pair returned.

For the second question, suppose someone adds a field SymboleDevise to Ticket with the value GestionCom.TPV.Erreur.Ticket.ParametrageSymboleDevise. That compiles today, and both fields quietly share one message. RechercherClesPartagees then returns that key with two names, ParamGenCaisse.DeviseSymbole and Ticket.SymboleDevise. A key held by a single field, such as the one in QuantiteSupZero, never appears there, because the condition is a count above one.

Comparison is ordinal, so two keys differing only in letter case count as two keys. Folding case would report pairs that an exact lookup keeps apart. It also makes the order of the result stable: pairs come back sorted by key. The order of names inside one pair follows reflection, which gives no guarantee, so the comment says that it is not fixed. The predicate is called once per distinct key, even when several fields hold it, because the fields are grouped before the filter runs.

Existing callers see no difference. No field, value or nested class changes; the outer type only gains two public methods and two private helpers, and the reflection work happens only when one of the checks is called. I do not make the checks run at type initialization, since that would put the cost, and a possible failure, on every program that only wants a key. The comments that describe the duplicate risk and the keys that differ from their field names should point to the checks, otherwise the next maintainer reads the warning and misses the tool.

A test should pin down a few things. With a predicate that always answers true, the first method returns an empty list; with one that rejects only the ToutesCaissesOuvertes key, it returns that single key with its field name. With one that always answers false, the result should include keys from several groups, such as ParamGenCaisse and Ticket, and be in ordinal order. The test worth most is the one run against the real resource set, asserting that both results are empty. I cannot promise that it passes at once: it may reveal entries already missing or keys already shared between parts, and each of those would need its own decision.

@@ -6,9 +6,14 @@
  * key to a resource lookup and must qualify the field with its nested class, as in
  * BusinessErrorResGestionCom.Ticket.TicketInexistant. Nothing here changes after type
  * initialization, so no call order applies. Most keys are written out literally, while
- * MvtStockDetail builds most of its keys from a private prefix.
+ * MvtStockDetail builds most of its keys from a private prefix. RechercherClesSansMessage and
+ * RechercherClesPartagees read the fields of all groups back, so that a test can compare the keys
+ * with a resource set and find keys held by more than one field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Lanlavik.GC.GestionCom
 {
@@ -17,6 +22,63 @@
     /// </summary>
     public static partial class BusinessErrorResGestionCom
     {
+        #region Controle des cles
+
+        /// <summary>
+        /// Returns the keys for which messageExiste answers false, sorted by key. Each key comes
+        /// with the qualified names of the fields that hold it, such as ParamGenCaisse.DeviseSymbole,
+        /// because a key does not always end in the name of its field. An empty list means that
+        /// every key has a message.
+        /// </summary>
+        /// <param name="messageExiste">Tells whether the resource set has an entry for a key.</param>
+        public static IList<KeyValuePair<string, IList<string>>> RechercherClesSansMessage(Func<string, bool> messageExiste)
+        {
+            return ListerCles().Where(c => !messageExiste(c.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys held by more than one field, sorted by key, with the qualified names of
+        /// those fields in no fixed order. Keys that differ only in letter case are distinct.
+        /// </summary>
+        public static IList<KeyValuePair<string, IList<string>>> RechercherClesPartagees()
+        {
+            return ListerCles().Where(c => c.Value.Count > 1).ToList();
+        }
+
+        private static IDictionary<string, IList<string>> ListerCles()
+        {
+            var champsParCle = new SortedDictionary<string, IList<string>>(StringComparer.Ordinal);
+            AjouterCles(typeof(BusinessErrorResGestionCom), string.Empty, champsParCle);
+            return champsParCle;
+        }
+
+        /// <summary>
+        /// Adds the keys of one group, then those of the groups nested in it. Private prefixes are
+        /// left out because only public fields are read.
+        /// </summary>
+        private static void AjouterCles(Type groupe, string chemin, IDictionary<string, IList<string>> champsParCle)
+        {
+            foreach (FieldInfo champ in groupe.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (champ.FieldType != typeof(string))
+                    continue;
+
+                string cle = (string)champ.GetValue(null);
+                IList<string> champs;
+                if (!champsParCle.TryGetValue(cle, out champs))
+                {
+                    champs = new List<string>();
+                    champsParCle.Add(cle, champs);
+                }
+                champs.Add(chemin + champ.Name);
+            }
+
+            foreach (Type sousGroupe in groupe.GetNestedTypes(BindingFlags.Public))
+                AjouterCles(sousGroupe, chemin + sousGroupe.Name + ".", champsParCle);
+        }
+
+        #endregion
+
         public static partial class Inventaire
         {
             #region Ressources GestionCom.Stock.Erreur.Inventaire.
@@ -42,7 +104,7 @@
             /// Inventaire is declared partial, like its outer class, so fields can be added to it
             /// from another part of BusinessErrorResGestionCom. The compiler rejects a field name
             /// declared in two parts. It does not reject two different fields that hold the same
-            /// key string.
+            /// key string; RechercherClesPartagees reports that case.
             /// </summary>
             public static readonly string InventaireExistant = "GestionCom.Stock.Erreur.Inventaire.InventaireExistant";
             public static readonly string VolumeCalculeIncorrectFmt = "GestionCom.Stock.Erreur.Inventaire.VolumeCalculeIncorrectFmt";
@@ -310,7 +372,8 @@
             /// The key's last segment is ToutesCaissesOuvertes, without Deja. The lookup uses only
             /// this string, so the resource entry must carry the key as written, not the field
             /// name. The same holds for ToutesCaissesDejaFermees on the next line, whose key ends
-            /// in ToutesCaissesFermees.
+            /// in ToutesCaissesFermees. When such an entry is missing, RechercherClesSansMessage
+            /// gives the field name next to the key.
             /// </summary>
             public static readonly string ToutesCaissesDejaOuvertes = "GestionCom.TPV.Erreur.OuvertureClotureCaisse.ToutesCaissesOuvertes";
             public static readonly string ToutesCaissesDejaFermees = "GestionCom.TPV.Erreur.OuvertureClotureCaisse.ToutesCaissesFermees";
@@ -456,7 +519,8 @@
             /// GestionCom.TPV.Erreur.Ticket with names of their own. DeviseSymbole, for example, is
             /// stored as GestionCom.TPV.Erreur.Ticket.ParametrageSymboleDevise. They share a path
             /// with the Ticket class's keys, so a new Ticket key must not reuse one of these five
-            /// segments.
+            /// segments. RechercherClesPartagees reports such a reuse with the names of the fields
+            /// involved.
             /// </summary>
             public static readonly string DeviseSymbole = "GestionCom.TPV.Erreur.Ticket.ParametrageSymboleDevise";
             public static readonly string NbDecimalesPrixU = "GestionCom.TPV.Erreur.Ticket.ParametrageNbDecimalePrixU";
@@ -516,7 +580,8 @@
             /// Ticket keys follow GestionCom.TPV.Erreur.Ticket.&lt;field name&gt;; QuantiteSupZero,
             /// for example, is stored as GestionCom.TPV.Erreur.Ticket.QuantiteSupZero. The same
             /// path also holds five keys declared in ParamGenCaisse, so the key set under this path
-            /// spans both classes.
+            /// spans both classes. RechercherClesPartagees compares the keys of all groups
+            /// together, so it also finds a key shared between these two.
             /// </summary>
             public static readonly string QuantiteSupZero = "GestionCom.TPV.Erreur.Ticket.QuantiteSupZero";
             public static readonly string PrixUnitaireNegatif = "GestionCom.TPV.Erreur.Ticket.PrixUnitaireNegatif";
